The SET action can write the server's current UTC time only when it gets no parameter, and otherwise needs an absolute date. Anyone who wants a time relative to now must compute it from their own clock, which may differ from the server's. SET should also accept the text "now", in any casing, optionally with a signed offset such as "now-00:05:00". Other parameters must behave as before.

The action knows two cases today. A null parameter sets Source to the current UTC time, and anything else goes straight through Convert.ToDateTime. There is nothing in between, so a value like five minutes ago has to be worked out by the caller. That brings in the caller's clock, and if the value is sent as text, a date format that the server's culture must understand as well. The server already has the right clock at hand, so it should do the arithmetic.

I put the interpretation in a small helper, GetNewSourceValue, and call it where Convert.ToDateTime is called now. It looks only at strings that start with "now". Reading a bare duration as an offset is tempting but wrong: "00:05:00" already converts, to today at five past midnight, and callers may depend on that. The keyword keeps the two meanings apart. Text that starts with "now" but goes on with neither a plus nor a minus falls through to Convert.ToDateTime, so "nowhere" fails exactly as it does today.

Take a server clock of 2024-03-05 10:00:00 UTC. With "now-00:05:00", Convert.ToDateTime currently throws a FormatException, which is swallowed, and the action returns ExecuteActionResult.Nothing. With the helper, Source becomes 09:55:00 on that day and the action reports Executed as true. The text "2024-03-05 10:00:00" takes the same conversion before and after, and so does a boxed DateTime, because the cast to string gives null and the keyword check is skipped.

The offset is parsed with the invariant culture, so the same text means the same thing on every server. TimeSpan.Parse has one habit worth documenting: a bare number counts days, so "now-5" gives 2024-02-29 10:00:00 in the example, not five minutes earlier. I state that in the helper's comment instead of inventing a separate syntax. A second minus after the first sign is also accepted by the parser and simply flips the direction, which I consider harmless. A malformed offset, or one that leaves the DateTime range, throws inside the existing try, so it ends in Nothing like any other bad parameter. The event text receives the resolved DateTime, not the word that was typed, which is what a log reader needs.

Tests should pin down "now", "NOW" and " now + 01:00:00 " against a small tolerance around DateTime.UtcNow, a negative offset, "now+abc" returning Nothing, and an absolute date and a plain "00:05:00" giving the same results as before. The comment on ExecuteAction names Convert.ToDateTime as the route for every non-null parameter, so it has to point to the helper instead. It still has to be checked that whatever sends the action lets free text through; the use of Convert.ToDateTime suggests that it probably does.

@@ -172,8 +172,35 @@
 		}
 
 		/// <summary>
+		/// Turns the parameter of the SET action into the new Source value. The text "now", in any
+		/// casing, stands for the server's current UTC time and may be followed by a signed offset,
+		/// as in "now-00:05:00"; an offset that is a bare number counts days. Everything else is
+		/// left to Convert.ToDateTime. Unusable values throw.
+		/// </summary>
+		private static DateTime GetNewSourceValue(object parameterValue)
+		{
+			const string nowKeyword = "now";
+			string text = parameterValue as string;
+			if (text != null && text.Trim().StartsWith(nowKeyword, StringComparison.OrdinalIgnoreCase))
+			{
+				DateTime currTime = DateTime.UtcNow;
+				string offsetText = text.Trim().Substring(nowKeyword.Length).Trim();
+				if (offsetText.Length == 0)
+				{
+					return currTime;
+				}
+				if (offsetText[0] == '+' || offsetText[0] == '-')
+				{
+					TimeSpan offset = TimeSpan.Parse(offsetText.Substring(1), CultureInfo.InvariantCulture);
+					return (offsetText[0] == '-') ? currTime - offset : currTime + offset;
+				}
+			}
+			return Convert.ToDateTime(parameterValue);
+		}
+
+		/// <summary>
 		/// A null parameter sets Source to the current UTC time. Otherwise the parameter goes
-		/// through Convert.ToDateTime, and any conversion or logging failure is swallowed so the
+		/// through GetNewSourceValue, and any conversion or logging failure is swallowed so the
 		/// method returns ExecuteActionResult.Nothing, as it does for any other action type.
 		/// </summary>
 		public override ExecuteActionResult ExecuteAction(DPActionProperty action, ActionParameterSerializationWrapper parameter, PrincipalBase principal, IServerEnvironment serverEnvironment)
@@ -187,7 +214,7 @@
 				{
 					try
 					{
-						this.SetNewValue(Convert.ToDateTime(parameter.Value), user, serverEnvironment.EventSystemRegister, out result.LogWritten);
+						this.SetNewValue(GetNewSourceValue(parameter.Value), user, serverEnvironment.EventSystemRegister, out result.LogWritten);
 						result.Executed = true;
 						result.DetailedResult = null;
 						return result;
